On the lesson plan form, unsaved work in the grid disappears without warning. Picking another subject empties the grid at once. Picking another semister, term or teacher leaves the old rows on screen, but they can no longer be saved. Closing the form asks nothing either.

Before unsaved entries or row deletions are given up, the user should be asked whether to save, discard or cancel. Saving must store them under the plan they were typed for. Cancelling, or a save that fails validation, must keep selections and rows as they were. Once a change of selection goes ahead, the old rows should leave the grid. The grid should accept typing only while a plan is loaded.

The grid belongs to a combination of four selections: semister, term, teacher and subject. Nothing in the form records that ownership today. GetRec begins with grid1.Rows.Clear(), and it runs whenever Subjects raises its selection event, so anything typed since the last save is gone before anyone can object. The form has no notion of a grid that differs from what is stored.

The other three combo boxes lose work more slowly. The teacher handler starts by clearing Subjects, the term handler by clearing Teachers, and the semister handler by clearing Terms. None of them touches the grid, so the old rows stay visible while the chain is incomplete. The save button then finds a SelectedIndex of -1 and answers "Incomplete Data". The only way forward is to choose a subject again, and that clears the rows.

Take a plan with keys 3, 7, 12 and 5, where the user changes a lecture count from 2 to 4 and then picks another teacher. Under the present lines the grid still shows 4, saving is refused with "Incomplete Data", and the next subject choice wipes the row. Under the new lines the question comes up before Subjects is cleared. Yes deletes and rewrites the rows for semister=3, term=7, teacher=12 and subject=5, and only then does the new teacher's subject list load.

That example also shows the main trap. When a combo box raises its event, it already displays the new selection. If I called the present save code from there, it would read the keys from the combo boxes and write the old plan's rows under the new teacher. The keys therefore have to be captured when the plan is loaded, and saving has to use that record instead of the screen.

So the form remembers the four keys in Plan, along with the four list positions in Places. Both are set once the rows are in the grid and dropped when the plan is closed. In the save code S, A, T and U keep their names and simply come from Plan, which means the delete statement that uses them stays as it is.

The save button can then test for a null Plan instead of four indexes. I believe the two conditions agree. A plan opens only after a subject event with all four selections made, and changing any earlier combo box closes it and also clears the next list, which leaves that index at -1. The "Incomplete Data" message appears in the same situations as before.

Cancel needs care, because the combo box has already moved. The check has to run as the first thing in each handler, while the dependent lists are still intact. At that point setting all four SelectedIndex values back from Places restores the exact previous picture, and three of them are no change at all. Assigning an index raises the same event again, so a Restoring flag makes the nested call return without asking or clearing anything.

A Yes whose rows fail validation has to behave like Cancel. The save code stops at "Invalid Data" before it reaches the delete. If the count cell holds "abc", the present button shows that message and leaves the grid alone, so the user can correct it. Saving during a selection change must give the same chance, so the save routine now returns a bool, and false puts the combo boxes back with the rows still in place.

I considered asking a plain yes or no, which would avoid restoring anything. That leaves the invalid case without a good answer: the form would have to throw the rows away after the user asked to keep them. I also considered saving silently on every change, but saving replaces the whole stored set, and a half-finished deletion should not reach the database just because someone touched a combo box.

Changes are detected through CellValueChanged and UserDeletedRow. Deletions matter as much as typing, since a removed row is also a difference from the stored plan. Filling the grid sets cell values too, so the handlers count a change only when Plan is not null, and Plan is assigned after the last row has been added. A freshly loaded plan is therefore clean without a separate loading flag. When saving fills in a blank count or percent, that is marked as a change as well, and a successful save clears the mark again.

A cell still being typed in has not raised its change event yet. Moving to another control probably commits it, but closing the window from its title bar may not. LeavePlan therefore calls EndEdit before it looks at Changed, so the last keystrokes are counted as well. The closing handler also skips the question if another handler has already cancelled the close, because nothing is being given up in that case.

Once a switch is accepted, the grid is emptied immediately. Rows left beside an incomplete chain suggest that they belong to the new selection, and they cannot be saved anyway. For the same reason the grid becomes read-only while no plan is loaded, the first moments after opening included. Otherwise a user could still type rows that the next subject choice would discard, and those rows would have no keys to be saved under. Code that opens the form with new prep() needs no change, because the constructor keeps its signature.

One thing still has to be checked: how DataAccess.Exec reports a failed statement. If it throws, Changed stays true and the rows remain marked as unsaved, which is what I want. If it swallows errors, the form will call the plan saved, just as the present button gives no sign of a failure. I leave the delete-then-insert order alone, as it is a separate question.

Tests should pin down the keys first: edit a plan, change the teacher, answer Yes, and confirm that the rows sit under the old teacher and none under the new one. Then Cancel for each of the four combo boxes should restore the selection, the dependent lists and the edited rows. Yes with "abc" as a count should show "Invalid Data" and keep everything, while No should leave the stored rows as they were. Closing needs the same three answers, plus one case with a cell still in edit mode. Finally, loading a plan and switching straight away must ask nothing.

@@ -4,8 +4,10 @@
  * construction; choosing one fills Terms, a term fills Teachers, a teacher fills Subjects, and a
  * subject loads the stored prep rows into grid1. Semisters, teachsubj and subjects are read
  * through App.SchoolName, while terms, lects and prep go through App.TransName. Saving replaces
- * every prep row for the four selections with the grid's rows. The details button column opens a
- * lesson form for the clicked row.
+ * every prep row of the loaded plan with the grid's rows. Changing a combo box or closing the
+ * form while the grid holds unsaved changes first asks whether to save them, and the grid takes
+ * entries only while a plan is loaded. The details button column opens a lesson form for the
+ * clicked row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             InitializeComponent();
             ShapGrid();
             grid1.Click += new EventHandler(gridclick);
+            grid1.CellValueChanged += new DataGridViewCellEventHandler(gridchanged);
+            grid1.UserDeletedRow += new DataGridViewRowEventHandler(gridrowdeleted);
+            this.FormClosing += new FormClosingEventHandler(prep_FormClosing);
+            // No plan is loaded until all four selections are made.
+            ClosePlan();
             // populate semister list    
             List<List<string>> Lt = DataAccess.ExecQuary("select reference,description,certificate from semisters",
                 App.SchoolName);
@@ -97,6 +104,105 @@
         }
         #endregion
 
+        #region Loaded Plan
+        // The keys of the plan held in grid1, in the order semister, term, teacher, subject, or
+        // null while no plan is loaded. Saving uses these and not the combo boxes, because a
+        // combo box already shows its new selection when its event is raised.
+        private string[] Plan = null;
+        // The list positions of the same four selections, kept so that a refused change can be
+        // put back.
+        private int[] Places = null;
+        // True when the loaded plan holds entries or deletions that are not stored yet.
+        private bool Changed = false;
+        // True while RestorePlaces sets the combo boxes, so that their events are ignored.
+        private bool Restoring = false;
+
+        /// <summary>
+        /// Marks the plan as changed. Cells filled by GetRec do not count, because Plan is still
+        /// null at that time.
+        /// </summary>
+        private void gridchanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (Plan != null && e.RowIndex >= 0) Changed = true;
+        }
+        private void gridrowdeleted(object sender, DataGridViewRowEventArgs e)
+        {
+            if (Plan != null) Changed = true;
+        }
+        /// <summary>
+        /// Keeps the form open when the user cancels or the rows cannot be saved. Nothing is asked
+        /// when the closing is already cancelled.
+        /// </summary>
+        private void prep_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !LeavePlan()) e.Cancel = true;
+        }
+        /// <summary>
+        /// Records which plan the rows in the grid belong to and lets the user edit them.
+        /// </summary>
+        private void OpenPlan(string S, string A, string T, string U)
+        {
+            Plan = new string[] { S, A, T, U };
+            Places = new int[] { Semisters.SelectedIndex, Terms.SelectedIndex,
+                Teachers.SelectedIndex, Subjects.SelectedIndex };
+            Changed = false;
+            grid1.ReadOnly = false;
+        }
+        /// <summary>
+        /// Forgets the loaded plan, empties the grid and blocks typing until a plan is loaded.
+        /// </summary>
+        private void ClosePlan()
+        {
+            Plan = null;
+            Places = null;
+            Changed = false;
+            grid1.Rows.Clear();
+            grid1.ReadOnly = true;
+        }
+        /// <summary>
+        /// Puts the four combo boxes back to the selections of the loaded plan. Their lists must
+        /// not have been refilled since the plan was loaded.
+        /// </summary>
+        private void RestorePlaces()
+        {
+            Restoring = true;
+            Semisters.SelectedIndex = Places[0];
+            Terms.SelectedIndex = Places[1];
+            Teachers.SelectedIndex = Places[2];
+            Subjects.SelectedIndex = Places[3];
+            Restoring = false;
+        }
+        /// <summary>
+        /// Returns true when the rows in the grid may be given up: nothing is unsaved, the user
+        /// discards the changes, or they have just been saved.
+        /// </summary>
+        private bool LeavePlan()
+        {
+            // Commits a cell that is still being typed in, so that it counts as a change.
+            grid1.EndEdit();
+            if (Plan == null || !Changed) return true;
+            DialogResult answer = MessageBox.Show("Save changes to this plan?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SavePlan();
+            return answer == DialogResult.No;
+        }
+        /// <summary>
+        /// Every combo box event calls this before it touches any list. False means that the
+        /// event must do nothing more, because the old selection stays.
+        /// </summary>
+        private bool SwitchPlan()
+        {
+            if (Restoring) return false;
+            if (!LeavePlan())
+            {
+                RestorePlaces();
+                return false;
+            }
+            ClosePlan();
+            return true;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Rebuilds the subject list for the chosen teacher, running one extra description lookup
@@ -104,6 +210,7 @@
         /// </summary>
         private void Teachers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!SwitchPlan()) return;
             Subjects.Items.Clear();            
             List<List<string>> Lt = DataAccess.ExecQuary("select subject from teachsubj where reference=" + DataBase.GetComboSelection(Teachers), App.SchoolName);
             Item Us;
@@ -121,6 +228,7 @@
         /// </summary>
         private void Terms_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!SwitchPlan()) return;
             Teachers.Items.Clear();
             Teachers.Sorted = true;
             if (Terms.SelectedItem != null)
@@ -134,24 +242,29 @@
                 }
             }
         }
-        /// <summary>
-        /// Checks that all four selections are made, then validates every named row before anything
-        /// touches the database, so "Invalid Data" leaves stored rows unchanged.
-        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            SavePlan();
+        }
+        /// <summary>
+        /// Checks that a plan is loaded, then validates every named row before anything touches
+        /// the database, so "Invalid Data" leaves stored rows unchanged. The rows are stored under
+        /// the keys of the loaded plan, whatever the combo boxes show by now. Returns false when
+        /// nothing was saved.
+        /// </summary>
+        private bool SavePlan()
+        {
             this.Cursor = Cursors.WaitCursor;
-            if (Semisters.SelectedIndex == -1 || Terms.SelectedIndex == -1 || 
-                Teachers.SelectedIndex == -1 || Subjects.SelectedIndex == -1)
+            if (Plan == null)
             {
                 MessageBox.Show("Incomplete Data");
                 this.Cursor = Cursors.Default;
-                return;
-            }            
-            string S = DataBase.GetComboSelection(Semisters);            
-            string A = DataBase.GetComboSelection(Terms);
-            string T = DataBase.GetComboSelection(Teachers);
-            string U = DataBase.GetComboSelection(Subjects);            
+                return false;
+            }
+            string S = Plan[0];
+            string A = Plan[1];
+            string T = Plan[2];
+            string U = Plan[3];
             List<string> Query = new List<string>();           
             for (int x = 0; x < grid1.Rows.Count; x++)
             {
@@ -173,7 +286,7 @@
                         {
                             MessageBox.Show("Invalid Data");
                             this.Cursor = Cursors.Default;
-                            return;
+                            return false;
                         }
                         // The serial is the grid position, not a count of saved rows: filled rows
                         // 0 and 2 are stored as serials 1 and 3.
@@ -189,7 +302,9 @@
             // every stored row for these selections.
             DataAccess.Exec("delete from prep where semister=" + S + " and term=" + A + " and teacher=" + T + " and subject=" + U, App.TransName);
             DataAccess.Exec(Query, App.TransName);
+            Changed = false;
             this.Cursor = Cursors.Default;
+            return true;
         }
         /// <summary>
         /// Parses with the invariant culture and returns the decimal's invariant text. For example,
@@ -207,12 +322,11 @@
             return false;
         }
         /// <summary>
-        /// Always empties the grid first, so an incomplete selection leaves it blank. Rows appear
-        /// in the order the query returns them.
+        /// Expects the empty grid that SwitchPlan leaves, so an incomplete selection keeps it
+        /// blank. Rows appear in the order the query returns them.
         /// </summary>
         private void GetRec()
         {
-            grid1.Rows.Clear();
             if (Semisters.SelectedIndex == -1 || Terms.SelectedIndex == -1 ||
                 Teachers.SelectedIndex == -1 || Subjects.SelectedIndex == -1)
             { }
@@ -230,10 +344,13 @@
                     grid1.Rows[L].Cells[1].Value = Lt[x][1];
                     grid1.Rows[L].Cells[2].Value = Lt[x][2];
                 }
+                // Opened only after the rows are filled, so that loading is not taken for a change.
+                OpenPlan(S, A, T, U);
             }
         }
         private void Subjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!SwitchPlan()) return;
             GetRec();
         }
         /// <summary>
@@ -242,6 +359,7 @@
         /// </summary>
         private void Semisters_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!SwitchPlan()) return;
             Terms.Items.Clear();
             if (Semisters.SelectedItem != null)
             {
